The debug screen gives no sign that an action worked. Clearing the save, opening every stage or adding Ryo all change the user data silently. Testers should see a short confirmation on screen, and the screen must keep working where no label is set up.

Clear, FullOpen and RyoPlus all change the user data held by ResultManager. Clear calls Delete. FullOpen calls SetUp, replaces UserMissionDataList and calls Save. RyoPlus calls CalculationRyo(10000). None of them returns anything or touches the screen, so a tester pressing the debug buttons cannot tell whether a press did anything. They have to leave the screen and look elsewhere. This matters most for Clear, because it deletes the save.

I want each of these three actions to write one line of text to an optional label. Close leaves the screen, and AchievemetTest hands off to AchievementManager, so neither needs a message here. I'll expose the label as a public Text field, using UnityEngine.UI, so it can be wired in the inspector or from code. The controller is created in code with Add<DebugController>, so nothing sets that field today. The writing goes through one small helper that does nothing when the label is missing. That way the existing scene setup keeps behaving exactly as it does now. Putting the message in each action is simpler than a single dispatch method, because the buttons probably bind to these public methods by name. Those names, including the misspelt AchievemetTest, have to stay as they are.

FullOpen already holds missionDataList, so its message can report the number of battles it opened instead of a fixed phrase. The message is set after Save, or after Delete and CalculationRyo in the other two actions. If one of those throws, the label keeps its previous text rather than claiming success.

For example, suppose the repository returns three StageClear battles and two Buy battles. FullOpen currently saves five entries and shows nothing. With the change, it saves the same five entries and the label reads "All stages opened: 5 battles". RyoPlus still adds 10000 and now shows "Added 10000 Ryo". With StatusText left unassigned, all three actions behave exactly as before. A test should check both cases: the label text after each action, and that nothing fails when the label is unassigned. I'll extend the header comment to mention the feedback.

@@ -2,18 +2,33 @@
  * Debug actions on the user data held by ResultManager. Clear deletes the data, and FullOpen
  * resets it with SetUp, then saves a mission list in which every StageClear and Buy battle has all
  * of its stages marked cleared. The other actions return to the title, run the achievement test,
- * or add 10000 Ryo through CalculationRyo.
+ * or add 10000 Ryo through CalculationRyo. Clear, FullOpen and RyoPlus report what they did on
+ * StatusText when one is assigned.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace MiviTra
 {
     public class DebugController : MonoBehaviour
     {
+        // Optional label on the debug screen; left unassigned, the actions run without feedback.
+        public Text StatusText;
+
+        private void ShowStatus(string message)
+        {
+            if (StatusText == null)
+            {
+                return;
+            }
+            StatusText.text = message;
+        }
+
         public void Clear()
         {
              SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.Delete();
+             ShowStatus("User data cleared");
         }
         public void FullOpen()
         {
@@ -46,6 +61,7 @@
             }
             SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.UserMissionDataList = missionDataList;
             SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.Save();
+            ShowStatus($"All stages opened: {missionDataList.Count} battles");
         }
         public void Close()
         {
@@ -60,6 +76,7 @@
         public void RyoPlus()
         {
             SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.CalculationRyo(10000);
+            ShowStatus("Added 10000 Ryo");
         }
     }
 }
